The network collector reports only a connection type and a carrier name. For a cellular connection there is no way to tell whether the device is on its home network or roaming. That matters when reading launch data, because usage abroad looks the same as usage at home. Callers should be able to ask the collector whether the current cellular connection is roaming. The answer should be read and cached together with the type and carrier, and should be false whenever there is no cellular connection. Existing results for carrier and connection type must not change.

Today the collector reads the internet connection profile once, in FillNetworkInformation. It maps the adapter's IANA interface type to one of three results: Wifi for 6 and 71, CellNetwork for 243 and 244, and Unknown for anything else. A missing profile or adapter gives NotAvailable. For cellular links the carrier is the profile's ProfileName. For every other case it is DefaultValues.DefaultTextValue. Nothing else about the connection is kept, so a consumer such as the launching tracker cannot separate a home cellular connection from a roaming one.

The profile already offers what is missing. ConnectionProfile.GetConnectionCost() returns a ConnectionCost with a Roaming flag, and it comes from the same Windows.Networking.Connectivity namespace the file already imports. No new dependency is needed. The value only makes sense for cellular links, so I read it only in the 243 and 244 branches. Every other path leaves a local isRoaming at false.

The value belongs in the same one-shot cache as the other two. I add a private _isRoaming field and assign it next to _internetConnectionType and _carrier, before _isNetworkInformationFilled is set. The existing comment about setting the flag last stays true. If GetConnectionCost throws, the cache stays unfilled and the next call retries, just as for a failing read of the profile today. The class summary says the type and carrier are read once per instance. I extend it to mention the roaming state, so the comment stays accurate.

For the public surface, I considered folding roaming into the carrier string, for example by appending a marker to ProfileName. That would change what GetCarrier returns today and break callers and tests that compare the carrier to an expected value. A separate public bool IsRoaming() keeps GetCarrier and GetInternetConnectionType exactly as they are. It follows the same pattern as they do: call FillNetworkInformation, then return the cached field. It returns a plain bool and not a string, because there is no connection-type-like helper to convert it and callers will most likely branch on it.

The cost lookup goes into a small private static helper, IsConnectionRoaming, so the two cellular branches don't repeat the same lines. The helper also treats a null ConnectionCost as not roaming instead of dereferencing it. The 243 and 244 branches already duplicate their assignments, so I keep their structure and only add one call to each.

Edge cases follow from where the flag is set. With no internet profile, or a profile without an adapter, the type is NotAvailable, the carrier is the default text and roaming is false, because the cost is never queried. Wired (6) or wireless (71) Ethernet gives Wifi and false, even if the cost object would report something, since roaming on those links is meaningless. An unrecognised interface type gives Unknown and false.

Two examples. Take a profile whose adapter reports ianaInterfaceType 243, with ProfileName set to the operator's name and a connection cost whose Roaming is true. Today the collector returns CellNetwork and the profile name, and the roaming state is lost. With the change, those two results are identical and IsRoaming() returns true. For a profile on interface type 71, both today and afterwards the results are Wifi and the default carrier text, and IsRoaming() returns false without GetConnectionCost being called.

The existing collector tests compare only the connection type and carrier, so they should pass unchanged. A new test should assert that IsRoaming() is false whenever the connection type is not the cellular one. Where the environment allows, it should also assert that on a cellular profile the value matches GetConnectionCost().Roaming. A further test should call IsRoaming() first and then GetCarrier(), to confirm that calling it alone fills the whole cache.

@@ -2,8 +2,8 @@
 {
     using Windows.Networking.Connectivity;
     /// <summary>
-    /// Reads the connection type and carrier once per instance and caches them; later changes in
-    /// connectivity are not seen.
+    /// Reads the connection type, carrier and roaming state once per instance and caches them;
+    /// later changes in connectivity are not seen.
     /// </summary>
     class NetworkInfoCollector
     {
@@ -23,6 +23,11 @@
         /// The carrier.
         /// </summary>
         private string _carrier;
+
+        /// <summary>
+        /// Whether the cell network connection is roaming.
+        /// </summary>
+        private bool _isRoaming;
 
         #endregion
 
@@ -60,6 +65,16 @@
             return InternetConnectionTypeHelper.ConvertInternetTypeToString(_internetConnectionType);
         }
 
+        /// <summary>
+        /// Returns whether the device is roaming on a cell network.
+        /// </summary>
+        /// <returns>True when the internet connection is a roaming cell network; otherwise false.</returns>
+        public bool IsRoaming()
+        {
+            FillNetworkInformation();
+            return _isRoaming;
+        }
+
         #endregion
 
         #region Methods
@@ -79,6 +94,7 @@
             ConnectionProfile internetConnectionProfile = NetworkInformation.GetInternetConnectionProfile();
             InternetConnectionType connectionType = InternetConnectionType.Unknown;
             string carrierName = DefaultValues.DefaultTextValue;
+            bool isRoaming = false;
             if (internetConnectionProfile == null)
             {
                 connectionType = InternetConnectionType.NotAvailable;
@@ -113,12 +129,14 @@
                         connectionType = InternetConnectionType.CellNetwork;
                         // For cellular links the profile name is taken as the carrier name.
                         carrierName = internetConnectionProfile.ProfileName;
+                        isRoaming = IsConnectionRoaming(internetConnectionProfile);
                     }
                     else if (ianaInterfaceType == 244)
                     {
                         // WWAN
                         connectionType = InternetConnectionType.CellNetwork;
                         carrierName = internetConnectionProfile.ProfileName;
+                        isRoaming = IsConnectionRoaming(internetConnectionProfile);
                     }
                     else
                     {
@@ -130,11 +148,23 @@
 
             _internetConnectionType = connectionType;
             _carrier = carrierName;
+            _isRoaming = isRoaming;
 
             // Set last so a failed read above leaves the cache unfilled and the next call retries.
             _isNetworkInformationFilled = true;
         }
 
+        /// <summary>
+        /// Reads the roaming state from the connection cost of the given profile.
+        /// </summary>
+        /// <param name="connectionProfile">The cell network connection profile.</param>
+        /// <returns>True when the connection cost reports roaming; otherwise false.</returns>
+        private static bool IsConnectionRoaming(ConnectionProfile connectionProfile)
+        {
+            ConnectionCost connectionCost = connectionProfile.GetConnectionCost();
+            return connectionCost != null && connectionCost.Roaming;
+        }
+
         #endregion
     }
 }
